A network command key only works when its server address is a literal IPv4 address. If the user enters a host name, the key traces that its parameters are invalid and sends nothing. An IPv6 address gets past that check but still fails at connect. Devices that get their address from DHCP are therefore awkward to target, because the key has to be corrected whenever the address moves.

Let the address be a host name or an IPv6 address as well. IPv4 keys must behave as they do now, and unusable text must still be refused with the same trace message.

Execute guards itself with one condition: the command must be non-empty, and `ServerAddress` must be non-null and accepted by `IPAddress.TryParse`. `TryParse` only understands literals, so any host name ends in the "null or invalid" trace and an early return. Nothing is wrong with such a name; the key simply has no step that turns it into an address.

The second limit sits further down. The socket is always built with `AddressFamily.InterNetwork`, whatever family the parsed address belongs to. An IPv6 literal passes the guard, and then `Connect` throws because the socket and the address disagree on family. The catch block traces that as an exception. So the guard accepts something the sending code cannot use, and any name that resolves only to IPv6 would hit the same wall. The two belong together.

The smallest option would be to swap `s.Connect(address, Port)` for the overload that takes a host string. I don't want that, because the socket's family is fixed before the name is resolved, so the IPv6 half would remain broken. Resolving first and then creating a socket to suit each address handles literals and names with one path.

Resolving the name when the key is edited and storing the result would also be wrong. The point of a name is that the address behind it may move, and a stored address goes stale. I look the name up on each execution and leave `ServerAddress` exactly as typed. That also means no new field on a class marked `[Serializable]`, so saved keys keep their shape. The key panel already reads and writes `ServerAddress` as plain text, so it needs no new property, though whether its address box restricts typing to digits and dots still has to be checked.

The guard has to be loosened with care. An empty string is the trap: `Dns.GetHostAddresses` treats it as a request for the local machine's own addresses, so a key whose address was never filled in would start sending to the local machine. `IsUsableAddress` therefore accepts text only if `TryParse` takes it or `Uri.CheckHostName` recognises some kind of host in it. Empty text, and text with a space such as "light desk", is neither, so it still gets the existing message and return. I ask `TryParse` first so that every literal accepted today is still accepted, without depending on how `CheckHostName` classifies it.

Some mistyped addresses do move from one trace to another. "127.0.0.256" is not an IP address, but it is made of characters a host name may contain, so it probably passes the name check and then fails in the lookup. That failure is thrown inside the try block and traced as an exception with the "Exception sending" prefix instead of the invalid-parameters text. Still nothing is sent. Guessing which dotted numbers were meant as addresses seems worse than letting the lookup answer.

A name can resolve to several addresses. `GetServerAddresses` returns a literal as a list of one and does no lookup for it. For a name it puts the IPv4 results first and the IPv6 results after them, keeping the resolver's order within each family. IPv4 goes first because it is what this key has always spoken and what simple network devices most probably listen on. The order matters most for UDP, where `Connect` merely sets a destination and succeeds even if nobody is listening, so in practice the first address is the one used. If the lookup yields neither family, it throws a host-not-found `SocketException`, which reaches the same catch block.

For TCP it is worth trying the next address when one refuses, so `OpenSocket` walks the list and returns the first socket that connects. Only connecting is repeated. `Send` stays in Execute and runs once, on the one socket that came back, so a command cannot be delivered twice by the fallback. If every attempt fails, the first error is thrown, since it belongs to the preferred address. With a single literal that is the only error, so the message for a refused IPv4 connection stays the same.

Closing needs attention. Today `s` is assigned before `Connect`, so the finally block also closes a socket that failed to connect. Once the connecting happens in a helper, a failed socket never reaches `s`. `OpenSocket` therefore closes each failed attempt itself, and it catches `Exception` and not just `SocketException`, because an out-of-range `Port` throws an argument exception and must not leak a handle. The comment in the finally block has to say who closes what.

Take "localhost" with TCP. Under the present lines `TryParse` returns false, the key traces and returns, and no socket is created. Under the new lines the name is accepted, and if the lookup yields ::1 and 127.0.0.1 in that order, the list becomes 127.0.0.1, ::1. If the first refuses, the second is tried. For the literal "::1", the present code creates an `InterNetwork` socket and fails in `Connect`; the new code creates an `InterNetworkV6` socket and can connect. "127.0.0.1" gets an `InterNetwork` socket and one attempt, as before.

There is a cost in time. The lookup blocks the thread that runs Execute, and a TCP name with several dead addresses can wait on each of them. The present `Connect` already blocks in the same way, so this extends an existing trait without adding a new kind. I resolve after the message bytes are built, so a malformed escape still fails without touching the network.

Tests should use loopback listeners. They should pin that "localhost" delivers the exact bytes once over UDP and once over TCP, that "::1" works where IPv6 is available, and that "127.0.0.1" still works. An empty address and one containing a space should produce the invalid-parameters trace and no traffic. A TCP listener bound only to ::1 and addressed as "localhost" covers the fallback, provided that name resolves to both families on the test machine.

@@ -1,7 +1,7 @@
 /*
- * A function key that sends a configured command string to an IP address over UDP or TCP. Before
- * sending, the string's escape sequences are turned into raw bytes. Copying and equality cover the
- * port, address, command text and protocol, and then defer to the base key.
+ * A function key that sends a configured command string to an IP address or host name over UDP or
+ * TCP. Before sending, the string's escape sequences are turned into raw bytes. Copying and equality
+ * cover the port, address, command text and protocol, and then defer to the base key.
  */
 using System;
 using Vista.SystemManager;
@@ -17,6 +17,10 @@
     public class NetworkCommandKey : FunctionKey {
         public int Port = 80;
         public string Command = String.Empty;
+        /// <summary>
+        /// A literal IPv4 or IPv6 address, or a host name. A host name is looked up each time the
+        /// key is executed, and the text itself is kept as it was entered.
+        /// </summary>
         public string ServerAddress = string.Empty;
         public NetworkCommandType CommandType = NetworkCommandType.UDP;
 
@@ -55,10 +59,9 @@
             return base.Equals(obj);
         }
         public override void Execute(SystemMgr sys, FunctionKeyArgs args) {
-            IPAddress address;
-            // ServerAddress must be a literal IP address. A host name fails TryParse, and the key
-            // only traces a message and sends nothing.
-            if (Command == null || Command.Length == 0 || ServerAddress == null || !IPAddress.TryParse(ServerAddress, out address)) {
+            // ServerAddress may be a literal IP address or a host name. For text that can be
+            // neither, the key only traces a message and sends nothing.
+            if (Command == null || Command.Length == 0 || ServerAddress == null || !IsUsableAddress(ServerAddress)) {
                 TraceQueue.Trace("NetworkCommand key will not be processed because one or more parameters are null or invalid.");
                 return;
             }
@@ -90,16 +93,16 @@
                 foreach (int ind in charsToInsert.Keys) {
                     msg[ind] = charsToInsert[ind];
                 }
-                // For UDP, Connect only sets the default destination for Send. For TCP, it opens
-                // the connection.
-                s = new Socket(AddressFamily.InterNetwork, (CommandType == NetworkCommandType.UDP) ? SocketType.Dgram : SocketType.Stream, (CommandType == NetworkCommandType.UDP) ? ProtocolType.Udp : ProtocolType.Tcp);
-                s.Connect(address, Port);
+                // A failed lookup or connection throws, which is caught below. The message is sent
+                // only once, on the one socket that connected.
+                s = OpenSocket(GetServerAddresses());
                 s.Send(msg);
             } catch (Exception e) {
                 TraceQueue.Trace("Exception sending NetworkCommandKey data: " + e.Message, TracingLevel.Error, this);
             }
             finally {
-                // The socket is closed whether the send succeeded or threw.
+                // The connected socket is closed whether the send succeeded or threw. Sockets that
+                // failed to connect have already been closed by OpenSocket.
                 if (s != null)
                     s.Close();
             }
@@ -110,5 +113,59 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// True for a literal IP address or a well-formed host name. The empty string is neither,
+        /// and must not get through, because Dns resolves it to the local machine.
+        /// </summary>
+        private static bool IsUsableAddress(string text) {
+            IPAddress literal;
+            return IPAddress.TryParse(text, out literal) || Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+        /// <summary>
+        /// A literal address is returned alone, without a lookup. A host name gives all of its
+        /// addresses, IPv4 before IPv6.
+        /// </summary>
+        private List<IPAddress> GetServerAddresses() {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IPAddress literal;
+            if (IPAddress.TryParse(ServerAddress, out literal)) {
+                addresses.Add(literal);
+                return addresses;
+            }
+            int ipv4Count = 0;
+            foreach (IPAddress resolved in Dns.GetHostAddresses(ServerAddress)) {
+                if (resolved.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Insert(ipv4Count++, resolved);
+                else if (resolved.AddressFamily == AddressFamily.InterNetworkV6)
+                    addresses.Add(resolved);
+            }
+            if (addresses.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return addresses;
+        }
+        /// <summary>
+        /// Returns a socket for the first address that connects. If none does, the error from the
+        /// first address is thrown. The list must not be empty.
+        /// </summary>
+        private Socket OpenSocket(List<IPAddress> addresses) {
+            bool udp = (CommandType == NetworkCommandType.UDP);
+            Exception firstError = null;
+            foreach (IPAddress address in addresses) {
+                Socket s = null;
+                try {
+                    // For UDP, Connect only sets the default destination for Send. For TCP, it
+                    // opens the connection.
+                    s = new Socket(address.AddressFamily, udp ? SocketType.Dgram : SocketType.Stream, udp ? ProtocolType.Udp : ProtocolType.Tcp);
+                    s.Connect(address, Port);
+                    return s;
+                } catch (Exception e) {
+                    if (s != null)
+                        s.Close();
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            throw firstError;
+        }
     }
 }
